The customer ledger in بدهکاریهای_مشتری comes out wrong after a rebuild: the balance worked out at the end is written over whichever row went in last, usually a sale, so that invoice's amount is lost and the rows no longer add up to the customer's balance. The carried-over balance should stand in the opening row, with every payment and sale keeping its own amount. Ledger rows, including those from HesabPardakhtiBaghi, should also carry ID_moshtari, so the display balance can reach them. If reading the movements fails, the existing ledger should stay untouched. MandeGHabli22 should still return the computed balance.

UpDateCostumers empties the ledger table, writes an opening row with ID_Faktor "-1", appends the payments through HesabPardakhtiBaghi and then one row per sale. After that it sums Bed and Bes over the table, derives Baghi, looks up MAX(ID) and updates that row's Bed and Bes. The highest ID belongs to the row inserted last, so the balance lands on a real movement whenever there is one.

The damage is easy to see because only the two amounts are replaced. The row keeps its description, its نوع and its invoice number, so a reader sees an invoice line with an amount that has nothing to do with the invoice. Nothing marks the row as a balance, and the true amount is gone from the ledger.

The formula itself tells me where the balance belongs. Baghi is MandeAsli minus Gardesh plus TaghirBed, and Gardesh already contains the opening row, whose net is TaghirBed. The two cancel, which leaves the customer's balance minus the payments and sales of the period. That is the balance before those movements, and the opening row's description, مانده از قبل, names exactly that. So the value is right and its destination is wrong.

Take a customer with MandeAsli 1000 and TaghirBed 200, a payment of 300, and a sale of 500 with 100 already paid. Today the opening row gets Bed 200, the payment Bes 300 and the sale Bed 400. Gardesh is 300 and Baghi is 900, and the sale row is then overwritten with Bed 900. The ledger now nets to 200 minus 300 plus 900, which is 800 and matches nothing.

With the balance in the opening row, the same customer has a net movement of 400 minus 300, so 100, and Baghi is again 900. The opening row holds Bed 900, the payment keeps Bes 300 and the sale keeps Bed 400. The rows net to 1000, which is MandeAsli. That identity is the property I want the ledger to have for any set of movements.

I consider appending a separate closing row instead, which would also stop the overwriting. It would put a balance from before the period at the end of the ledger, though, and leave an opening row that disagrees with it. Updating the opening row afterwards through its "-1" marker would work, but it means writing a provisional figure only to replace it. Knowing the balance before the first insert is simpler.

That requires the movements in memory before anything is written. I read payments and sales into a list of small row objects, sum Bed minus Bes over them, and only then clear the table and insert. A useful consequence is that a failing query leaves the old ledger in place, whereas today the table has already been emptied by the time either query runs. An insert that fails midway can still leave a partial ledger; I am not adding a transaction, since the writes go through DataStore.

Summing in memory also removes a hidden dependency. The present SUM has no condition, so any row that survives the delete flows into the balance. The new total covers only the rows just read for this customer. When the delete does empty the table, both ways give the same figure for whole amounts; with fractions, the last digits of the returned text could differ slightly, because TaghirBed is no longer added and subtracted.

Since TaghirBed cancels out, it no longer has a job here. I drop it from the private method and stop selecting TaghirBedCom in MandeGHabli22, because Res3 existed only to pass it along. The static ID_FAKTOR goes as well: it carried a result from one private call to the next statement, and a return value does that without shared state.

There is a second gap in the same rows. MandeGHabli22 finishes by updating باقیمانده_نمایشی where ID_moshtari matches, yet none of the inserts puts ID_moshtari into the dictionary, so the update probably finds no row. Writing the customer on every row lets the display text land. The column must already exist, since that update names it. HesabPardakhtiBaghi gains the same column, which is a visible change for anyone calling it directly, but its signature and its role of appending payments stay.

The two queries share everything except their text and columns, so one reader helper serves both. It adds the parameters in the order customer, start, end, which is what the positional marks need, and it closes the connection through using blocks even if the query throws. The current code reaches Con.Close only when the loop completes. The SQL texts remain as they are, including shomare being selected twice, so the indexes into Values still hold.

Some edge cases deserve care. With no movements in the range, the last row today is the opening row itself, so a balance of -2500 already ends up there as Bes 2500, and it still does. A zero balance gives Bed 0 and Bes 0 as before. An empty pardakhti still counts as zero. I keep the amounts as strings in the row object, so a payment's jam text is passed to the insert unchanged rather than normalised through a number.

I leave the range bounds alone. MandeGHabli22 passes Mande and Taxirat as Az and Ta, and its own comment says so; whether those are sensible date bounds is a separate question that needs its own decision. Elsewhere in the program the forms rely on SeRaghami, AddTextBoxes and DaramadFaktor, and none of those is involved. Any report that reads this ledger should still be checked for assumptions about the last row holding the balance.

A test against a small database should pin the example above: three rows in the order opening, payment, sale, with amounts 900, 300 and 400, and a returned text of "900". It should also cover a negative balance with no movements, a zero balance, ID_moshtari on every row, and a payments-only call to HesabPardakhtiBaghi that appends without clearing. A last case with a query that fails should show the previous ledger rows still present.

@@ -3,12 +3,14 @@
  * amounts with thousands separators and a sign-based label, sum receipt totals in a date range,
  * recompute an item's stock column, and do arithmetic between text boxes. The longest path starts
  * in MandeGHabli22, which reads a customer's balances and calls UpDateCostumers. That method
- * rebuilds the بدهکاریهای_مشتری ledger with an opening row, then HesabPardakhtiBaghi's payment
- * rows, then one row per sale, and overwrites the highest-ID row with the computed balance. Every
- * DataStore write takes its columns from the shared DataStore.MyDictionary, so each write clears
- * it first. The computed balance goes back to MandeGHabli22 through the static ID_FAKTOR field.
+ * rebuilds the بدهکاریهای_مشتری ledger: it reads the customer's payments and sales into LedgerRow
+ * objects, works out the balance carried into the period, and only then writes the opening row
+ * with that balance, the payment rows and one row per sale. Every DataStore write takes its columns
+ * from the shared DataStore.MyDictionary, so each write clears it first. The computed balance goes
+ * back to MandeGHabli22 as the return value of UpDateCostumers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -109,11 +111,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Overwritten with the balance text on every UpDateCostumers call and returned by
-        /// MandeGHabli22 right after; it starts as "0".
-        /// </summary>
-        private static string ID_FAKTOR = "0";
         #region double kar
         /// <summary>
         /// Stock is the incoming quantity (types حواله, رسید and رسید برگشت up to today) minus
@@ -232,6 +229,21 @@
         #region hesab pardakhti
 
         /// <summary>
+        /// One row of the بدهکاریهای_مشتری ledger before it is written. The amounts are kept as the
+        /// text that goes to the table. Noe and Faktor stay null when the row has no such value,
+        /// and their columns are then left out of the insert.
+        /// </summary>
+        private class LedgerRow
+        {
+            public string ID_Faktor;
+            public string Sharh;
+            public string Bed = "0";
+            public string Bes = "0";
+            public string Noe;
+            public string Faktor;
+        }
+
+        /// <summary>
         /// Mande is the ماندهwithordad value of invoice Id_Faktor, and MandehFaktor is the value
         /// the helper returns for the customer's invoices. When the two are equal, the first
         /// character of the lesser string (by string.Compare) becomes Taxirat.
@@ -270,10 +282,9 @@
             }
 
             //ماندهفعلی
-            string[] R1 = DataStore.GetRow("SELECT مشتری.باقیمانده, مشتری.باقیمانده_اصلی,مشتری.TaghirBedCom  FROM مشتری WHERE مشتری.ID=" + id_moshtari);
+            string[] R1 = DataStore.GetRow("SELECT مشتری.باقیمانده, مشتری.باقیمانده_اصلی FROM مشتری WHERE مشتری.ID=" + id_moshtari);
             string Res1 = R1[0].ToString();
             string Res2 = R1[1].ToString();
-            string Res3 = R1[2].ToString();
 
             // The label follows the sign of باقیمانده_اصلی. For example, -2500 gives "2,500" with
             // the third-branch label.
@@ -298,67 +309,59 @@
             string BM = SeRaghami(moj.ToString()) + mojj;
 
             // Mande and Taxirat are passed as the Az/Ta bounds of the date range used by the
-            // ledger queries, and the TaghirBedCom value seeds the opening row.
-            UpDateCostumers(Res3, id_moshtari, Mande, Taxirat, Dmoj);
+            // ledger queries. The returned text is the balance carried into that range.
+            string MandeGhabl = UpDateCostumers(id_moshtari, Mande, Taxirat, Dmoj);
             DataStore.MyDictionary.Clear();
             DataStore.MyDictionary.Add("ID_moshtari", id_moshtari);
             DataStore.MyDictionary.Add("باقیمانده_نمایشی", BM);
             // The dictionary holds both the ID_moshtari value named in the update condition and
             // the display text to write.
             DataStore.Update("بدهکاریهای_مشتری", "ID_moshtari=@ID_moshtari", false);
-            return ID_FAKTOR;
-        }
-        /// <summary>
-        /// The ledger rows are written in a fixed order: the opening row (ID_Faktor -1), then
-        /// payments, then sales. The final update targets MAX(ID), so it overwrites whichever row
-        /// was inserted last.
-        /// </summary>
-        private static void UpDateCostumers(string TaghirBed, string id_moshtari, string Az, string Ta, double MandeAsli)
-        {
+            return MandeGhabl;
+        }
+        /// <summary>
+        /// Rebuilds the ledger and returns the balance carried into the period as text. The rows
+        /// are written in a fixed order: the opening row (ID_Faktor -1) with that balance, then
+        /// payments, then sales. Bed minus Bes over all of them gives MandeAsli.
+        /// </summary>
+        private static string UpDateCostumers(string id_moshtari, string Az, string Ta, double MandeAsli)
+        {
+            // Both queries run before the table is emptied, so a failing query leaves the old
+            // ledger as it was.
+            List<LedgerRow> Rows = ReadPardakhtha(id_moshtari, Az, Ta);
+            Rows.AddRange(ReadForoshha(id_moshtari, Az, Ta));
+
+            // Example: MandeAsli is 1000. A payment of 300 has Bes 300, and a sale of 500 with 100
+            // paid has Bed 400, so Gardesh is 100 and Baghi is 900. The ledger then reads
+            // 900 − 300 + 400 = 1000.
+            double Gardesh = Rows.Sum(r => MyConvert.Val(r.Bed) - MyConvert.Val(r.Bes));
+            double Baghi = MandeAsli - Gardesh;
+
             DataStore.MyDictionary.Clear();
             DataStore.MyDictionary.Add("IDmoshtari", "IDmoshtari");
             DataStore.DeleteSingle("بدهکاریهای_مشتری", false);
-            double Bed = (0);
-            double Bes = (0);
-            // A positive TaghirBed goes to Bed and a negative one to Bes as its absolute value;
-            // zero leaves both at 0.
-            if (MyConvert.Val(TaghirBed) > 0)
-            {
-                Bed = (MyConvert.Val(TaghirBed));
-                Bes = (0);
-            }
-            else if (MyConvert.Val(TaghirBed) < 0)
-            {
-                Bed = 0;
-                Bes = Math.Abs(MyConvert.Val(TaghirBed));
-            }
-            else
-            {
-                Bes = (0);
-                Bed = (0);
-            }
-            DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add("ID_Faktor", "-1");
-            DataStore.MyDictionary.Add("شرح", "مانده از قبل");
-            DataStore.MyDictionary.Add("Bed", Bed.ToString());
-            DataStore.MyDictionary.Add("Bes", Bes.ToString());
-            DataStore.Insert("بدهکاریهای_مشتری", false);
-
+
+            InsertLedgerRow(OpeningRow(Baghi), id_moshtari);
+            foreach (LedgerRow Row in Rows)
+            {
+                InsertLedgerRow(Row, id_moshtari);
+            }
+
+            return Baghi.ToString();
+        }
+
+        /// <summary>
+        /// Builds one ledger row per 'فروش' row of the customer in the date range, with the unpaid
+        /// part of the sale in Bed and Bes at 0. Nothing is written to the table here.
+        /// </summary>
+        private static List<LedgerRow> ReadForoshha(string id_moshtari, string Az, string Ta)
+        {
             // fish1.shomare is selected twice, so Values[2] and Values[4] both carry the invoice
             // number.
             string COMMAND = "SELECT fish1.ID, fish1.pardakhti, fish1.shomare, fish1.jam, fish1.shomare FROM fish1 WHERE fish1.ID_moshtari=? AND fish1.tarikh >=? and fish1.tarikh <=? AND fish1.نوع='فروش'";
-            HesabPardakhtiBaghi(id_moshtari, Az, Ta);
-            OleDbConnection Con = new OleDbConnection(Cvariables.ConnectionString);
-            Con.Open();
-            OleDbCommand Cmd = new OleDbCommand(COMMAND, Con);
-            Cmd.Parameters.AddWithValue("?", id_moshtari);
-            Cmd.Parameters.AddWithValue("?", Az);
-            Cmd.Parameters.AddWithValue("?", Ta);
-            OleDbDataReader Reader = Cmd.ExecuteReader();
-            object[] Values = new object[5];
-            while (Reader.Read())
-            {
-                Reader.GetValues(Values);
+            List<LedgerRow> Rows = new List<LedgerRow>();
+            foreach (object[] Values in ReadFish1(COMMAND, id_moshtari, Az, Ta))
+            {
                 string IdFaktor = Values[0].ToString();
                 string Pardakhti = Values[1].ToString();
                 // An empty payment cell is read as zero. For example, jam 500 with an empty
@@ -370,79 +373,122 @@
                 string Sharh = "فاکتور شماره " + Values[2].ToString();
                 double MandeFaktor = MyConvert.Val(Values[3].ToString()) - MyConvert.Val(Pardakhti);
                 string MandeStr = MandeFaktor.ToString();
-                DataStore.MyDictionary.Clear();
-                DataStore.MyDictionary.Add("ID_Faktor", IdFaktor);
-                DataStore.MyDictionary.Add("شرح", Sharh);
-                DataStore.MyDictionary.Add("Bed", MandeStr);
-                DataStore.MyDictionary.Add("Bes", "0");
-                DataStore.MyDictionary.Add("نوع", "فاکتور");
-                DataStore.MyDictionary.Add("فاکتور", Values[4].ToString());
-                DataStore.Insert("بدهکاریهای_مشتری", false);
-            }
-            Con.Close();
-
-            // The sums cover every row of the table, so they match this customer only if the
-            // earlier delete left the table empty.
-            string[] Jamha = DataStore.GetRow("SELECT SUM(Bed), SUM(Bes) FROM بدهکاریهای_مشتری");
-            double JamBed = MyConvert.Val(Jamha[0].ToString());
-            double JamBes = MyConvert.Val(Jamha[1].ToString());
-            double Gardesh = JamBed - JamBes;
-            // Example: MandeAsli 1000 and TaghirBed 200 give an opening Bed of 200. A payment of
-            // 300 adds Bes 300, and a sale of 500 with 100 paid adds Bed 400. So JamBed is 600,
-            // JamBes is 300 and Gardesh is 300, and Baghi = 1000 − 300 + 200 = 900, written as Bed
-            // 900 and Bes 0.
-            double Baghi = MandeAsli - Gardesh + MyConvert.Val(TaghirBed);
-            ID_FAKTOR = Baghi.ToString();
-            // A zero balance takes the else branch, which writes Bed 0 and Bes 0.
+                LedgerRow Row = new LedgerRow();
+                Row.ID_Faktor = IdFaktor;
+                Row.Sharh = Sharh;
+                Row.Bed = MandeStr;
+                Row.Noe = "فاکتور";
+                Row.Faktor = Values[4].ToString();
+                Rows.Add(Row);
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// A positive balance goes to Bed and a negative one to Bes as its absolute value; zero
+        /// leaves both at "0".
+        /// </summary>
+        private static LedgerRow OpeningRow(double Baghi)
+        {
+            LedgerRow Row = new LedgerRow();
+            Row.ID_Faktor = "-1";
+            Row.Sharh = "مانده از قبل";
             if (Baghi > 0)
             {
-                Bed = Baghi;
-                Bes = 0;
-            }
-            else
-            {
-                Bes = Math.Abs(Baghi);
-                Bed = 0;
-            }
-            string AkharinID = DataStore.CReturnStringFromSQLCommand("SELECT MAX(ID) FROM بدهکاریهای_مشتری");
+                Row.Bed = Baghi.ToString();
+            }
+            else if (Baghi < 0)
+            {
+                Row.Bes = Math.Abs(Baghi).ToString();
+            }
+            return Row;
+        }
+
+        /// <summary>
+        /// Writes one row to the ledger. Every row carries ID_moshtari, which MandeGHabli22 uses to
+        /// find the rows that get the display balance.
+        /// </summary>
+        private static void InsertLedgerRow(LedgerRow Row, string id_moshtari)
+        {
             DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add("Bed", Bed.ToString());
-            DataStore.MyDictionary.Add("Bes", Bes.ToString());
-            DataStore.Update("بدهکاریهای_مشتری", "ID=" + AkharinID, false);
+            DataStore.MyDictionary.Add("ID_moshtari", id_moshtari);
+            DataStore.MyDictionary.Add("ID_Faktor", Row.ID_Faktor);
+            DataStore.MyDictionary.Add("شرح", Row.Sharh);
+            DataStore.MyDictionary.Add("Bed", Row.Bed);
+            DataStore.MyDictionary.Add("Bes", Row.Bes);
+            if (Row.Noe != null)
+            {
+                DataStore.MyDictionary.Add("نوع", Row.Noe);
+            }
+            if (Row.Faktor != null)
+            {
+                DataStore.MyDictionary.Add("فاکتور", Row.Faktor);
+            }
+            DataStore.Insert("بدهکاریهای_مشتری", false);
+        }
+
+        /// <summary>
+        /// Runs a fish1 query and returns the values of every row. The parameters are added in the
+        /// order of the ? marks: customer, start date, end date. The connection is closed by the
+        /// using blocks even when the query throws.
+        /// </summary>
+        private static List<object[]> ReadFish1(string COMMAND, string ID_moshtari, string AZ, string TA)
+        {
+            List<object[]> Result = new List<object[]>();
+            using (OleDbConnection Con = new OleDbConnection(Cvariables.ConnectionString))
+            using (OleDbCommand Cmd = new OleDbCommand(COMMAND, Con))
+            {
+                Cmd.Parameters.AddWithValue("?", ID_moshtari);
+                Cmd.Parameters.AddWithValue("?", AZ);
+                Cmd.Parameters.AddWithValue("?", TA);
+                Con.Open();
+                using (OleDbDataReader Reader = Cmd.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        object[] Values = new object[Reader.FieldCount];
+                        Reader.GetValues(Values);
+                        Result.Add(Values);
+                    }
+                }
+            }
+            return Result;
         }
 
         /// <summary>
         /// Appends one ledger row per 'پرداخت' row of the customer in the date range, with the
-        /// amount in Bes and Bed at 0. It does not clear the table itself; UpDateCostumers clears
-        /// it before calling this. The parameters are added in the order of the ? marks: customer,
-        /// start date, end date.
+        /// amount in Bes and Bed at 0. It does not clear the table itself.
         /// </summary>
         public static void HesabPardakhtiBaghi(string ID_moshtari, string AZ, string TA)
         {
+            foreach (LedgerRow Row in ReadPardakhtha(ID_moshtari, AZ, TA))
+            {
+                InsertLedgerRow(Row, ID_moshtari);
+            }
+        }
+
+        /// <summary>
+        /// Builds the payment rows of the ledger without writing them to the table.
+        /// </summary>
+        private static List<LedgerRow> ReadPardakhtha(string ID_moshtari, string AZ, string TA)
+        {
             string COMMAND = "SELECT fish1.ID, fish1.shomare, fish1.jam FROM fish1 WHERE fish1.نوع='پرداخت' AND fish1.ID_moshtari=? AND fish1.tarikh >=? and fish1.tarikh <=?";
-            OleDbConnection Con = new OleDbConnection(Cvariables.ConnectionString);
-            Con.Open();
-            OleDbCommand Cmd = new OleDbCommand(COMMAND, Con);
-            Cmd.Parameters.AddWithValue("?", ID_moshtari);
-            Cmd.Parameters.AddWithValue("?", AZ);
-            Cmd.Parameters.AddWithValue("?", TA);
-            OleDbDataReader Reader = Cmd.ExecuteReader();
-            object[] Values = new object[3];
-            while (Reader.Read())
-            {
-                Reader.GetValues(Values);
+            List<LedgerRow> Rows = new List<LedgerRow>();
+            foreach (object[] Values in ReadFish1(COMMAND, ID_moshtari, AZ, TA))
+            {
                 string IdPardakht = Values[0].ToString();
                 string Sharh = "پرداخت شماره " + Values[1].ToString();
                 string Mablagh = Values[2].ToString();
-                DataStore.MyDictionary.Clear();
-                DataStore.MyDictionary.Add("ID_Faktor", IdPardakht);
-                DataStore.MyDictionary.Add("شرح", Sharh);
-                DataStore.MyDictionary.Add("Bed", "0");
-                DataStore.MyDictionary.Add("Bes", Mablagh);
-                DataStore.MyDictionary.Add("نوع", "پرداخت");
-                DataStore.Insert("بدهکاریهای_مشتری", false);
-            }
-            Con.Close();
+                LedgerRow Row = new LedgerRow();
+                Row.ID_Faktor = IdPardakht;
+                Row.Sharh = Sharh;
+                Row.Bes = Mablagh;
+                Row.Noe = "پرداخت";
+                Rows.Add(Row);
+            }
+
+            return Rows;
         }
 
         #endregion
